The video player's client events are defined twice by hand: a block of numbered id constants and a separate list of event names, plus a count that must match both. The only thing keeping them in step is a comment warning that any reordering or insertion silently hands a property another event's state. Adding an event is exactly when this goes wrong, and nothing detects it. I want every event's id and name to come from one definition, so they cannot disagree. A numbering mistake should fail loudly when the type loads. Existing ids, names and their order must stay as they are.

Today the class has fifteen `const int` ids, from `EndedID = 0` to `BrowserNotSupportedID = 14`. Separately it has the `_namesLocal` array of fifteen strings and `NumberOfPropertiesLocal = 15`. The constructor passes `_namesLocal` to `AddNames`, and every property calls `GetProperty(xxxID)` and `SetProperty(xxxID, value)`. The base class probably uses the id as an index into the registered names, and the comment on `_namesLocal` says as much: the entry at index n is the event whose constant is n. So the binding between a property and its event name is positional. It lives in two hand-kept lists that no code compares.

That is the weakness the comments already admit. "Must equal the length of _namesLocal and stay one above the highest id constant" and "Reordering or inserting here silently remaps every property to another event's state key" describe a failure that the compiler cannot catch. Suppose someone adds an event named "Seeked" after "Progress" in the array and does not renumber. Then `_namesLocal[5]` becomes "Seeked", while `WaitingID` is still 5. Setting `Waiting = "onWait"` now stores the handler under "Seeked", and every later property is shifted by one. Nothing throws, and the page just wires the wrong handlers.

The fix is one definition that carries both the number and the name. A private enum does that in C#. Each member's identifier is the event name, and its value is the id. I declare it with members `Ended = 0` through `BrowserNotSupported = 14`, in the same order and with the same spelling as the current strings. The ids stay the numbers the state already uses, and the names stay the strings already registered.

The name list is then built from the enum instead of being typed out. A static `BuildNames` method calls `Enum.GetValues(typeof(VideoPlayerEvent))`, which returns members sorted by value. It walks them by position and writes `ev.ToString()` into slot i. The result is an array whose entry at index n is the name of the member with value n. That is exactly the contract the old comment described, and it now holds by construction.

The explicit values keep one risk: a later member could be given a gap or a repeated value. So `BuildNames` checks `(int)ev != i` at each position and throws an `InvalidOperationException` that names the member, its value and its position. Because this runs in the static initializer of `_namesLocal`, a bad enum surfaces as a type-initialization failure the first time the class is touched. A silent remap cannot happen.

Take a gap as an example. If members run 0 to 4 and then 6, position 5 holds value 6 and the check throws. For a repeat, say two members with value 5, the sorted values are 0, 1, 2, 3, 4, 5, 5, 6 and so on. Position 6 holds 5 and the check throws. With the enum as I write it, the values are 0 through 14 at positions 0 through 14, so nothing throws and the array is "Ended", "Playing" … "BrowserNotSupported" as before.

I keep the fifteen `xxxID` constants and their doc comments, but each becomes `(int)VideoPlayerEvent.Xxx`. Casting an enum member to int is a constant expression, so they stay `const`. None of the fifteen property bodies need touching. `BookmarkHitID` is still 6, and `_namesLocal[6]` is still "BookmarkHit", so `BookmarkHit = "onHit"` behaves exactly as now.

I considered dropping the constants and writing `(int)VideoPlayerEvent.BookmarkHit` in every getter and setter. That would touch thirty lines spread over the whole class for no gain, since the constant is just a named alias for the same value. I also considered keeping the literal array and adding a check that it matches the constants. That would still leave two lists to keep in step and only move the failure earlier. With a single source, there is nothing left to compare.

`NumberOfPropertiesLocal` cannot stay a `const` with a literal if it is to follow the enum, because an array length is not a constant. It becomes `static readonly int NumberOfPropertiesLocal = _namesLocal.Length`. Static field initializers run in textual order. Today the count is declared before the array, so I move it after `_namesLocal`; otherwise it would read a null array during type initialization. I say so in its comment so nobody moves it back. It is private, so no subclass or other file depends on it being a constant.

The enum stays private and nested. Nothing outside this class needs it, and a public type would add surface that callers might start relying on. The owner only ever does `new VideoPlayerClientEvents(this, IsTrackingViewState)` and reads it back through `ClientEvents`. Both of those are untouched: the constructor signature, the `AddNames` call and the `_videoPlayer` assignment all stay as they are.

Nothing a caller sees changes. The public properties keep their names, attributes, defaults and behaviour. The registered names are the same fifteen strings in the same order. The numeric ids are the same, so view state written by one request is read back the same way by the next. The only new observable behaviour is the type-load exception, and it can only occur if the enum is later numbered wrongly. With the enum as written it cannot fire.

Edge cases are few. `Enum.ToString()` on a defined member returns its identifier exactly, so casing matches the old strings. `Enum.GetValues` sorts by unsigned magnitude, so a negative value would sort last and fail the position check, which is the behaviour I want. For a repeated value, the name written at the first position is whichever alias `ToString` picks. That doesn't matter, because the next position throws before the array is ever used.

A test should pin down that constructing the events object registers exactly "Ended" through "BrowserNotSupported" in that order. It should check that each property round-trips through its own event, for instance that setting `Waiting` leaves `Progress` empty and vice versa. It should also check that `BookmarkHitID` and `BrowserNotSupportedID` still map to 6 and 14 through their names. A separate test of `BuildNames`' rule needs an enum with a gap, which is easiest to cover by reasoning over the position check rather than by shipping a broken enum.

Finally, the comments that described the old arrangement would become false, so they change with it. The `_namesLocal` summary now says the list is built from the enum, and keeps the "BookmarkHit at index 6" example, which is still true. The count's summary now explains why it is declared after the array. The enum's summary tells the next maintainer how to add an event: append a member with the next value plus a property, and never renumber existing members.

@@ -19,88 +19,75 @@
         /// <summary>
         /// The id for the Ended
         /// </summary>
-        const int EndedID = 0;
+        const int EndedID = (int)VideoPlayerEvent.Ended;
         /// <summary>
         /// The id for the Playing
         /// </summary>
-        const int PlayingID = 1;
+        const int PlayingID = (int)VideoPlayerEvent.Playing;
         /// <summary>
         /// The id for the Paused
         /// </summary>
-        const int PausedID = 2;
+        const int PausedID = (int)VideoPlayerEvent.Paused;
         /// <summary>
         /// The id for the Buffering
         /// </summary>
-        const int BufferingID = 3;
+        const int BufferingID = (int)VideoPlayerEvent.Buffering;
         /// <summary>
         /// The id for the Progress
         /// </summary>
-        const int ProgressID = 4;
+        const int ProgressID = (int)VideoPlayerEvent.Progress;
         /// <summary>
         /// The id for the Waiting
         /// </summary>
-        const int WaitingID = 5;
+        const int WaitingID = (int)VideoPlayerEvent.Waiting;
         /// <summary>
         /// The id for the BookmarkHit
         /// </summary>
-        const int BookmarkHitID = 6;
+        const int BookmarkHitID = (int)VideoPlayerEvent.BookmarkHit;
         /// <summary>
         /// The id for the BookmarkClick
         /// </summary>
-        const int BookmarkClickID = 7;
+        const int BookmarkClickID = (int)VideoPlayerEvent.BookmarkClick;
         /// <summary>
         /// The id for the EnterFullScreen
         /// </summary>
-        const int EnterFullScreenID = 8;
+        const int EnterFullScreenID = (int)VideoPlayerEvent.EnterFullScreen;
         /// <summary>
         /// The id for the ExitFullScreen
         /// </summary>
-        const int ExitFullScreenID = 9;
+        const int ExitFullScreenID = (int)VideoPlayerEvent.ExitFullScreen;
         /// <summary>
         /// The id for the RelatedVideoClick
         /// </summary>
-        const int RelatedVideoClickID = 10;
+        const int RelatedVideoClickID = (int)VideoPlayerEvent.RelatedVideoClick;
         /// <summary>
         /// The id for the BannerVisible
         /// </summary>
-        const int BannerVisibleID = 11;
+        const int BannerVisibleID = (int)VideoPlayerEvent.BannerVisible;
         /// <summary>
         /// The id for the BannerHidden
         /// </summary>
-        const int BannerHiddenID = 12;
+        const int BannerHiddenID = (int)VideoPlayerEvent.BannerHidden;
         /// <summary>
         /// The id for the BannerClick
         /// </summary>
-        const int BannerClickID = 13;
+        const int BannerClickID = (int)VideoPlayerEvent.BannerClick;
         /// <summary>
         /// The id for the BrowserNotSupported
         /// </summary>
-        const int BrowserNotSupportedID = 14;
-
-        /// <summary>
-        /// Must equal the length of _namesLocal and stay one above the highest id constant.
-        /// </summary>
-        const int NumberOfPropertiesLocal = 15;
-        /// <summary>
-        /// The order of these names defines the ids: the entry at index n is the event whose
-        /// constant is n, e.g. "BookmarkHit" sits at index 6 to match BookmarkHitID. Reordering or
-        /// inserting here silently remaps every property to another event's state key.
-        /// </summary>
-        static string[] _namesLocal = new string[] {"Ended",
-                                                    "Playing",
-                                                    "Paused",
-                                                    "Buffering",
-                                                    "Progress",
-                                                    "Waiting",
-                                                    "BookmarkHit",
-                                                    "BookmarkClick",
-                                                    "EnterFullScreen",
-                                                    "ExitFullScreen",
-                                                    "RelatedVideoClick",
-                                                    "BannerVisible",
-                                                    "BannerHidden",
-                                                    "BannerClick",
-                                                    "BrowserNotSupported"};
+        const int BrowserNotSupportedID = (int)VideoPlayerEvent.BrowserNotSupported;
+
+        /// <summary>
+        /// The event names in id order, built from VideoPlayerEvent so that the entry at index n is
+        /// the member whose value is n, e.g. "BookmarkHit" sits at index 6 to match BookmarkHitID.
+        /// </summary>
+        static string[] _namesLocal = BuildNames();
+
+        /// <summary>
+        /// One above the highest id. Declared after _namesLocal because static fields initialize in
+        /// textual order and this value is taken from its length.
+        /// </summary>
+        static readonly int NumberOfPropertiesLocal = _namesLocal.Length;
 
 
         /// <summary>
@@ -440,5 +427,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name list handed to AddNames from VideoPlayerEvent, one entry per member in
+        /// value order. Throws if the member values do not run 0, 1, 2 ... without gaps or repeats,
+        /// so a numbering mistake fails when the type loads instead of remapping properties.
+        /// </summary>
+        /// <returns>The event names, indexed by id.</returns>
+        private static string[] BuildNames()
+        {
+            Array values = Enum.GetValues(typeof(VideoPlayerEvent));
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                VideoPlayerEvent ev = (VideoPlayerEvent)values.GetValue(i);
+                if ((int)ev != i)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "VideoPlayerEvent member {0} has value {1} but position {2}; the values must run from 0 without gaps or repeats.",
+                        ev, (int)ev, i));
+                }
+                names[i] = ev.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The client events of the video player. The value of each member is the id used with
+        /// GetProperty and SetProperty, and its name is the event name registered through AddNames,
+        /// so an id and its name cannot drift apart. To add an event, append a member with the next
+        /// value and a property that reads and writes it; do not renumber existing members.
+        /// </summary>
+        private enum VideoPlayerEvent
+        {
+            Ended = 0,
+            Playing = 1,
+            Paused = 2,
+            Buffering = 3,
+            Progress = 4,
+            Waiting = 5,
+            BookmarkHit = 6,
+            BookmarkClick = 7,
+            EnterFullScreen = 8,
+            ExitFullScreen = 9,
+            RelatedVideoClick = 10,
+            BannerVisible = 11,
+            BannerHidden = 12,
+            BannerClick = 13,
+            BrowserNotSupported = 14
+        }
+
     }
 }
